DocumentProperties is built so a record can carry only some fields, since every member is nullable, but nothing in the schema can combine such a partial record with the current one. Anyone handling a SetPropertiesAction either replaces the properties wholesale or writes field-by-field merging code. Replacing wholesale silently drops the name, scale, active layer and other fields the sender left unset. I want the schema to support partial property updates in both directions. Applying one should keep the fields it leaves unset, and producing one from two records should yield only what changed.

Today DocumentProperties is a flat record of seven members: Type, Name, ActiveLayerId, Scale, EnforceZUp, IsPrimary and FarClipDistance. Every one is nullable, and the class comment says this is so a record can hold only some fields. SetPropertiesAction wraps one of these records and nothing else. The file offers no operation that treats a record as partial, so the nullability is a capability with no tool behind it. Any consumer has to choose between overwriting the stored properties or hand-writing seven null checks.

In the program, the manager probably assigns the received record straight into Document.Properties. That is the wholesale behaviour, and I am not going to change it here. The goal is to give the schema the primitives so receivers and senders can opt in, not to change what an existing SetPropertiesAction means on the wire or in the manager.

The cost of the gap shows with a concrete case. Suppose the current properties are Name "Site", Scale 1, IsPrimary true, with the other fields null. An update arrives carrying only Scale 0.001. Replaced wholesale, the result is a record with Scale 0.001 and everything else null. The name is gone, IsPrimary is gone, and Type stays null, which Session reads as Scene. Merged as a partial update, the result should be Name "Site", Scale 0.001, IsPrimary true. Only the merged version matches what a sender that set one field meant.

The core addition is a merge on DocumentProperties. It produces a new record where each field the update sets wins and each field the update leaves null keeps this record's value. I want it to return a fresh record rather than mutate either side. Properties objects get passed around, and the same instance can be the payload of an action and the document's current state. Mutating in place would let a merge leak into an action that may still be serialised or re-sent. A null update yields a plain copy, which keeps callers from special-casing the "nothing to apply" path.

The rule for strings needs a decision. For the value types, HasValue is the obvious test for "set". For Name and ActiveLayerId the choice is between treating only null as unset, or treating null and empty alike. A watcher elsewhere probably already treats an empty ActiveLayerId as "no layer" through IsNullOrEmpty. If empty also meant "unset" in the merge, a sender would have no way to clear a name. So I treat only null as unset, and an empty string arriving in an update overwrites. That keeps the merge a literal reading of the nullable-means-absent convention the class comment states.

The other direction is just as useful for a sender that holds two snapshots and wants to send a minimal SetPropertiesAction. A diff method on DocumentProperties compares this record with a previous one and keeps only the fields that differ, leaving matching fields null. For the nullable value types, the lifted != operator compares HasValue and value together, so Scale 1 against Scale 1 counts as equal and null against 1 counts as different. For strings, != is ordinal equality, which is what I want for names and layer ids. A null previous yields a full copy, because everything counts as changed.

The diff has one limit I need to document rather than hide. A field that went from a value to null cannot be expressed, because null in the result means "unchanged". Merging the diff onto the previous record then leaves the old value in place. Take the example above in reverse: next has Name "Site" and Scale 0.001 with IsPrimary null, previous has Name "Site", Scale 1, IsPrimary true. The diff is just Scale 0.001, and merging it back gives IsPrimary true, not null. I considered a sentinel or a companion list of cleared fields. Either would need a new Key on the record or the action, which changes the serialized layout and the generated formatter, and the Key comment in Document warns that Key numbers fix that layout. A plain doc comment on the limit is the honest choice. Senders that need to clear fields can keep sending whole records as they do now.

On the Document side, a small method overlays an update onto Properties by assigning the merged record. Properties starts non-null from the constructor, but a deserialised Document could carry nil at Key(0). So the method starts from a fresh DocumentProperties when Properties is null instead of throwing. Assigning the merged record rather than mutating keeps the same no-shared-mutation guarantee as the merge itself.

SetPropertiesAction gets a method that reads the action as a partial update of a given current record and returns the result. It is a thin wrapper over the merge with the current record tolerated as null. Its main value is that the intent sits next to the action type, so a receiver choosing merge semantics does not need to know which side of the merge the action belongs on. I also want a short summary on the class saying the action still carries a whole record, and that receivers which replace outright are unaffected. Otherwise a reader might assume the merge is now the defined meaning of the action.

I also add a check for whether a record has no field set at all. A sender that diffs two equal snapshots gets an all-null record back, and sending that as an action is pointless under merge semantics. Under the existing replace semantics it would be destructive, wiping every property. Having the check beside the diff makes the skip easy, and it lists the seven fields in one place next to the merge and diff that also list them.

I am deliberately not touching anything MessagePack reads. The new members are all methods, not properties, so neither the generated formatters nor a dynamic resolver will treat them as serialised members, and no Key numbers move. Every existing caller keeps compiling and getting what it gets today. Constructing a Document, assigning Document.Properties directly, reading props.ActiveLayerId, and serialising FileBinaryContent are all untouched. The Document constructor still fills every collection with an empty dictionary and Properties with an empty record.

The comments need adjusting to stay true. The header describes what the file defines, so it should mention that property records can be merged as partial updates and diffed into one. The DocumentProperties summary currently explains nullability only as "a record can hold only some fields". It should now say that a null field counts as unset for merging and diffing, and that an empty string counts as set. The Session remark about a null Type meaning Scene stays as it is.

A test should pin down several cases. Merging an update with only Scale set keeps Name, ActiveLayerId and the rest from the current record, and leaves both inputs unchanged. Merging null returns an equal but distinct copy. An update with Name set to the empty string overwrites a non-empty name. Diffing identical records gives a record for which the empty check is true. Diffing against null copies every field. Merging a diff onto its base reproduces the target whenever the target clears no field, and leaves the base value when a field was cleared. On Document, merging into a Document whose Properties is null does not throw and sets exactly the update's fields.

@@ -2,7 +2,9 @@
  * Defines the MessagePack document schema and the actions that change it. A Document groups one
  * DocumentProperties record with string-keyed maps of nodes, geometry, materials, textures and
  * parameters. Each Set…Action implements IDocumentAction. It carries a whole Document, the
- * properties, or one Id paired with a single item of one kind. FileBinaryContent bundles Documents
+ * properties, or one Id paired with a single item of one kind. A DocumentProperties record can be
+ * merged onto another as a partial update, or diffed against an earlier one to yield such an
+ * update. FileBinaryContent bundles Documents
  * under string keys. MessagePackObject(false) writes members by their integer Key positions, not
  * by name.
  */
@@ -49,6 +51,17 @@
             Textures = new Dictionary<string, ITexture>();
             Parameters = new Dictionary<string, IParameter>();
         }
+
+        /// <summary>
+        /// Overlays the set fields of <paramref name="update"/> onto Properties, keeping every field
+        /// the update leaves null. Properties is replaced by the merged record rather than changed in
+        /// place, so a record shared elsewhere is left untouched. A null Properties is treated as an
+        /// empty record.
+        /// </summary>
+        public void MergeProperties(DocumentProperties update)
+        {
+            Properties = (Properties ?? new DocumentProperties()).MergedWith(update);
+        }
     }
 
     [MessagePackObject(false)]
@@ -56,7 +69,8 @@
     {
         /// <summary>
         /// The members are nullable, so a record can hold only some fields. Session treats a null
-        /// Type as DocumentType.Scene when choosing receivers.
+        /// Type as DocumentType.Scene when choosing receivers. When records are merged or diffed, a
+        /// null field counts as unset; an empty string counts as set, so it can clear a name.
         /// </summary>
         [Key(0)]
         public DocumentType? Type { get; set; }
@@ -78,6 +92,66 @@
 
         [Key(6)]
         public float? FarClipDistance { get; set; }
+
+        /// <summary>
+        /// Returns a new record in which every field set on <paramref name="update"/> replaces the
+        /// matching field of this record, and every field left null on it keeps this record's value.
+        /// Neither record is changed. A null update yields a plain copy of this record.
+        /// </summary>
+        public DocumentProperties MergedWith(DocumentProperties update)
+        {
+            var result = new DocumentProperties
+            {
+                Type = Type,
+                Name = Name,
+                ActiveLayerId = ActiveLayerId,
+                Scale = Scale,
+                EnforceZUp = EnforceZUp,
+                IsPrimary = IsPrimary,
+                FarClipDistance = FarClipDistance,
+            };
+            if (update == null) return result;
+
+            if (update.Type.HasValue) result.Type = update.Type;
+            if (update.Name != null) result.Name = update.Name;
+            if (update.ActiveLayerId != null) result.ActiveLayerId = update.ActiveLayerId;
+            if (update.Scale.HasValue) result.Scale = update.Scale;
+            if (update.EnforceZUp.HasValue) result.EnforceZUp = update.EnforceZUp;
+            if (update.IsPrimary.HasValue) result.IsPrimary = update.IsPrimary;
+            if (update.FarClipDistance.HasValue) result.FarClipDistance = update.FarClipDistance;
+            return result;
+        }
+
+        /// <summary>
+        /// Returns a partial record holding only the fields of this record that differ from
+        /// <paramref name="previous"/>; matching fields are left null. Merging the result onto
+        /// previous gives back this record, except that a field cleared to null here cannot be
+        /// expressed and stays as previous had it. A null previous yields a plain copy.
+        /// </summary>
+        public DocumentProperties ChangesSince(DocumentProperties previous)
+        {
+            if (previous == null) return MergedWith(null);
+
+            return new DocumentProperties
+            {
+                Type = Type != previous.Type ? Type : null,
+                Name = Name != previous.Name ? Name : null,
+                ActiveLayerId = ActiveLayerId != previous.ActiveLayerId ? ActiveLayerId : null,
+                Scale = Scale != previous.Scale ? Scale : null,
+                EnforceZUp = EnforceZUp != previous.EnforceZUp ? EnforceZUp : null,
+                IsPrimary = IsPrimary != previous.IsPrimary ? IsPrimary : null,
+                FarClipDistance = FarClipDistance != previous.FarClipDistance ? FarClipDistance : null,
+            };
+        }
+
+        /// <summary>
+        /// True when no field is set, so merging this record onto another changes nothing.
+        /// </summary>
+        public bool IsEmpty()
+        {
+            return !Type.HasValue && Name == null && ActiveLayerId == null && !Scale.HasValue
+                && !EnforceZUp.HasValue && !IsPrimary.HasValue && !FarClipDistance.HasValue;
+        }
     }
 
     [MessagePackObject(false)]
@@ -141,11 +215,25 @@
         public IParameter Parameter { get; set; }
     }
 
+    /// <summary>
+    /// Carries a whole properties record. Receivers that replace the document's properties outright
+    /// are unaffected by MergeInto, which lets a receiver read the record as a partial update instead.
+    /// </summary>
     [MessagePackObject(false)]
     public class SetPropertiesAction : IDocumentAction
     {
         [Key(0)]
         public DocumentProperties Properties { get; set; }
+
+        /// <summary>
+        /// Returns what <paramref name="current"/> becomes when this action is read as a partial
+        /// update: fields the action sets win, the rest are kept. A null current is treated as an
+        /// empty record. Neither the action nor current is changed.
+        /// </summary>
+        public DocumentProperties MergeInto(DocumentProperties current)
+        {
+            return (current ?? new DocumentProperties()).MergedWith(Properties);
+        }
     }
 
     /// <summary>
